The storage hierarchy browse dialog only ever lets the user accept a ModelSpace view, either directly or through a cross-database reference to one. Any caller that needs the user to pick another kind of node cannot use it and would have to duplicate the form. Let callers say which node types may be chosen, possibly several, with cross-database references judged by what they point to. After OK, a caller must also be able to tell which type was picked. Code that passes only the storage browser must keep getting the ModelSpace view behaviour it has today.

The dialog is a general tool with one hard-wired opinion. It takes a storage browser, shows a tree and hands back a connection string, and none of that is specific to ModelSpace views. What ties it to them is the test inside TreeDoubleClickCallback and TreeSelectChangeCallback: the node's Type is ModelSpaceView, or its Type is CrossDbRef and its ActualType is ModelSpaceView. A caller who wants the user to choose something else gets an OK button that never becomes enabled on the right node.

That test is also written out twice, once per callback. Today the copies agree, but any attempt to widen what is accepted has to touch both, and missing one gives a dialog where double-click accepts a node for which OK stays grey, or the reverse. So the rule should live in one place, and the set of types should come from the caller.

The rule really has two parts. First, which type counts for a node: its own, unless it is a CrossDbRef, in which case the type of its target. Second, whether that type is one the caller wants. I put both into GetSelectableType, which returns the type that counts when it is in the caller's list and null otherwise. For the list holding only ModelSpaceView this is the same test as now, because a node whose Type is ModelSpaceView is not a CrossDbRef, and a CrossDbRef passes exactly when its ActualType is ModelSpaceView.

For the way in, I prefer a second constructor to a settable property. The existing constructor ends by calling LoadHierModel after both callbacks are attached, so a selection callback may probably fire while the tree is loading, before a caller could set a property on the new form. With a constructor argument, the list is stored before anything else happens. The one-argument constructor chains to the new one with NodeType.ModelSpaceView. The existing caller builds the form from a storage browser alone and then reads ConnectionString, so it needs no change. A call with one argument still binds to the one-argument constructor, since C# prefers that over an expanded params list.

Once several types can be allowed, ConnectionString alone may not tell the caller what was picked, so the form also exposes SelectedNodeType. It is nullable, which gives a natural value when nothing acceptable is selected; this relies on NodeType being an enum, which its use in the comparisons makes very probable. I considered returning the node itself, but that would hand out a tree object when the only open question is its type. For a reference, the property gives the target's type, because that is what the decision was based on.

Take a node with Type CrossDbRef and ActualType ModelSpaceView. Under the present lines, selecting it enables OK and double-clicking it closes the form with DialogResult.OK. With the one-argument constructor the new lines do the same, and SelectedNodeType reads ModelSpaceView. Now take a CrossDbRef whose ActualType is some other type that a caller wants. Today OK is disabled and a double-click does nothing. With that type passed to the new constructor, GetSelectableType returns it, OK becomes enabled and a double-click accepts; without it, the result is null and both paths refuse as before.

A few edges deserve a decision. Listing CrossDbRef as a wanted type does not make every reference selectable, because a reference is always judged by its target; the constructor comment says so. An empty list leaves nothing selectable, so OK is never enabled, which is the literal meaning of the request and needs no special case. The double-click handler sets SelectedNodeType itself instead of trusting that a selection change came first, so an accepted double-click always leaves the property filled in.

The descriptions have to move along with the behaviour. The comment at the top of the file and the class summary both say that only a ModelSpace view can be chosen, which would now describe just the default. The dialog's caption and labels are probably fixed by the designer, so a caller asking for another type may want to set Text on the form; I leave that to the caller.

Tests should pin the default first: with the one-argument constructor, a ModelSpaceView node and a reference to one are accepted, and a reference to anything else is not. Then, with two types passed, each should enable OK directly and through a reference, and SelectedNodeType should report the matching one. Finally, moving from an acceptable node to an unacceptable one should disable OK and return SelectedNodeType to null.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog that loads a storage hierarchy into an embedded tree control and lets the user
- * accept only a ModelSpace view node, either directly or through a cross-database reference to
- * one. Selection changes enable OK, a double-click on a valid node accepts at once, and callers
+ * accept only nodes of the types the caller asks for (a ModelSpace view by default), either
+ * directly or through a cross-database reference to one. Selection changes enable OK, a
+ * double-click on a valid node accepts at once, and callers
  * read ConnectionString from the control after the dialog returns OK.
  */
 using System;
@@ -11,12 +12,24 @@
 
 namespace SelviZa.CloudWorx.UIControls
 {
-    /// <summary> Browse Form used when the user wants to select a ModelSpace view node</summary>
+    /// <summary> Browse Form used when the user wants to select a ModelSpace view or other storage node</summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public partial class HierBrowseform : Form
     {
+        private readonly NodeType[] _SelectableTypes;
+
         public HierBrowseform(ICwStorageBrowser storageBrowserFactory)
+            : this(storageBrowserFactory, NodeType.ModelSpaceView)
         {
+        }
+
+        /// <summary>
+        /// lets the user select only nodes of the given types; a CrossDbRef is always judged by
+        /// the type of the node it points to
+        /// </summary>
+        public HierBrowseform(ICwStorageBrowser storageBrowserFactory, params NodeType[] selectableTypes)
+        {
+            _SelectableTypes = selectableTypes;
             InitializeComponent();
             dbConfigControl1.DoubleClickCB = TreeDoubleClickCallback;
             dbConfigControl1.SelectChangeCB = TreeSelectChangeCallback;
@@ -31,14 +44,18 @@
             get { return dbConfigControl1.ConnectionString; }
         }
 
+        /// <summary>
+        /// type of the selected node, or of its target for a CrossDbRef; null if it is not selectable
+        /// </summary>
+        public NodeType? SelectedNodeType { get; private set; }
+
         private void TreeDoubleClickCallback(ICwNode node)
         {
-            // Accepts a node whose own type is ModelSpaceView, or a CrossDbRef whose ActualType is
-            // ModelSpaceView; any other node is ignored.
-            if ((node.Type == NodeType.ModelSpaceView) ||
-                (node.Type == NodeType.CrossDbRef &&
-                 node.ActualType == NodeType.ModelSpaceView))
+            // Accepts a selectable node at once; any other node is ignored.
+            NodeType? selectableType = GetSelectableType(node);
+            if (selectableType.HasValue)
             {
+                SelectedNodeType = selectableType;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -46,18 +63,22 @@
 
         private void TreeSelectChangeCallback(ICwNode node)
         {
-            if ((node.Type == NodeType.ModelSpaceView) ||
-                (node.Type == NodeType.CrossDbRef &&
-                 node.ActualType == NodeType.ModelSpaceView))
+            SelectedNodeType = GetSelectableType(node);
+            // OK starts disabled and is the AcceptButton, so Enter cannot accept until a valid
+            // node is selected.
+            button_OK.Enabled = SelectedNodeType.HasValue;
+        }
+
+        // Returns the type that counts for the node (the target's type for a CrossDbRef), or null
+        // if the caller did not ask for that type.
+        private NodeType? GetSelectableType(ICwNode node)
+        {
+            NodeType type = (node.Type == NodeType.CrossDbRef) ? node.ActualType : node.Type;
+            if (Array.IndexOf(_SelectableTypes, type) >= 0)
             {
-                // OK starts disabled and is the AcceptButton, so Enter cannot accept until a valid
-                // node is selected.
-                button_OK.Enabled = true;
+                return type;
             }
-            else
-            {
-                button_OK.Enabled = false;
-            }
+            return null;
         }
 
         private void LoadHierModel(ICwStorageBrowser storageBrowserFactory)
